Achievements earned while Steam is missing, the user is logged off or the friends status is offline are lost. The unlock is neither sent nor remembered, so a player who meets a one-time condition offline has to do it all over again.

Keep such unlocks in the local achievement file and deliver them to Steam the next time achievements load with Steam available. If an offline unlock was the last one missing, the final all-achievements reward must arrive on that load too. Repeated offline triggers must not rewrite the file each time. Online unlocking and the save format stay as they are.

The summary on SetAchievement says plainly what goes wrong: the method does nothing unless Steam is present, the user is logged on and the persona is not offline, and in that case the unlock is not recorded locally either. An achievement is usually a moment in play, and if that moment falls while Steam is out of reach, it leaves no trace. When the player comes back online there is nothing to send, because nothing was written down.

The load side already has most of what is needed. ParseAchievementsFile walks all twenty keys, sends each one whose local flag is true to Steam and then calls StoreStats. So the file can serve as the queue for later delivery, and the missing half is writing to it while offline. I see no need for a separate pending list: that would need its own saved key, and the existing flag already means "this player has it, make sure Steam knows".

So I give SetAchievement an else branch for the case where the session check fails. It resolves the key the same way as the online branch, sets the flag in _achievementsUnlocked and saves the file. The online branch keeps its order: record, save, check for the full set, send. The stored shape does not change either, since an offline unlock is the same key with the same true value that an online unlock writes.

The offline branch needs one check that the online one lacks. GetAchievement reads Steam's state, not the local table, so after an offline unlock it probably keeps answering false for as long as Steam has not accepted it. Callers use that answer as their gate: the boss code, for instance, asks GetAchievement about TO_HELL_WITH_YOU before it goes on. A counter that has passed its threshold would probably call SetAchievement on every further kill, and each call would write the file again. Testing the local flag first means only the first call touches the disk.

I also considered making GetAchievement answer from the local table when Steam is away. That would quieten the repeated calls as well, but it changes what every caller gets from a method documented as reading Steam's state, and it would hide the fact that Steam has not been told yet. Keeping the check inside the offline branch is narrower and leaves that contract alone.

GAME_OVER needs care. Today it is granted only inside the online branch, when the loop finds every key below it held locally. If the nineteenth of those is earned offline, that check never runs at that moment. On the next load all nineteen are sent, Steam then reports them as held, and gated callers probably never call SetAchievement again, so the final reward would be stranded. The load therefore has to make the same check after its loop and send kAchieveSPGameOver before the StoreStats call that already follows.

Because two places now ask whether the full set is held, I move the loop into HoldsAllOtherAchievements, and the test of a single flag into IsUnlockedLocally, which the load loop, the offline branch and the full-set check all share. Returning false at the first absent or false key gives the same answer as clearing a flag and walking on. One visible effect is that a file which already holds all nineteen sends GAME_OVER at each load. That fits the way every other held achievement is sent again there, and it also repairs a grant that failed earlier.

Take a player who is logged off and earns the achievement stored under NEW_ACHIEVEMENT_1_14. Under the present lines the flag stays false, no save happens and the next load skips that key. Under the new lines the flag becomes true and the file is saved once, a second call changes nothing, and the next load with a Steam instance calls Stats.SetAchievement with that key. If keys 0 to 17 were already true and key 18 is earned offline, the present lines grant nothing. The new ones record key 18, and the next load sends it together with NEW_ACHIEVEMENT_1_19.

An id without a mapped key gives null, and a Hashtable refuses a null key, so the offline branch skips it and such a call stays harmless there. Delivery waits for a load instead of happening the moment Steam returns. The game builds a new AchievementManager through GameSettings, so that probably means the next start. If Steam is still unreachable at that load, the flag stays true in the file and the following load tries again.

A test should pin down that an offline call sets the flag and saves exactly once however often it is repeated, and that a later load with Steam sends the key. It should also cover both sides of the full set: eighteen held keys must not send GAME_OVER on load, nineteen must. Finally, an online unlock should make the same Steam calls as before. The comments that say offline unlocks are dropped become false, so I correct them along with the behaviour.

@@ -5,7 +5,8 @@
  * parse re-sends every locally unlocked achievement to Steam. Gameplay code writes counters and
  * flags through the properties, and the counter setters call SetAchievement once a threshold is
  * reached. SetAchievement records the unlock, rewrites the file and grants GAME_OVER once all the
- * others are held.
+ * others are held. Without a usable Steam session it only records the unlock in the file; the next
+ * load sends it, along with GAME_OVER if that completed the set.
  */
 using System;
 using UnityEngine;
@@ -280,8 +281,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless Steam is present, the user is logged on and the persona is not offline;
-	/// in that case the unlock is not recorded locally either.
+	/// Sends to Steam only when it is present, the user is logged on and the persona is not
+	/// offline. Otherwise the unlock is just recorded in the file, and the next load that has a
+	/// Steam instance sends it.
 	/// </summary>
 	public void SetAchievement(eAchievementID id)
 	{
@@ -293,17 +295,7 @@
 			_achievementsUnlocked[steamStringID] = true;
 			SaveAchievementsFile();
 			
-			bool bAchEndGameUnlock = true;
-			// Walks keys 1_0 to 1_18; any absent or false entry clears the flag, so GAME_OVER is
-			// granted only when all 19 others are held locally.
-			for(int i = 0; i < (int)eAchievementID.GAME_OVER; i++){ //not game over.. this is unlocked now.
-				string achievementKey = "NEW_ACHIEVEMENT_1_" + i;
-				if( ! _achievementsUnlocked.ContainsKey( achievementKey )){
-					bAchEndGameUnlock = false;
-				}else if( ! (bool)_achievementsUnlocked[achievementKey] ){
-					bAchEndGameUnlock = false;
-				}
-			}
+			bool bAchEndGameUnlock = HoldsAllOtherAchievements();
 			
 			if(_steamSDK != null)
 			{
@@ -319,6 +311,17 @@
 					_steamSDK.Stats.StoreStats();
 					Debug.Log("Steam: Successfully submited achievement (" + id + ")");
 				}
+			}
+		}
+		else
+		{
+			// Callers may keep asking while Steam does not report the unlock, so only the first
+			// call writes the file.
+			string steamStringID = GetAchievementIdForEnumType(id);
+			if(steamStringID != null && ! IsUnlockedLocally(steamStringID))
+			{
+				_achievementsUnlocked[steamStringID] = true;
+				SaveAchievementsFile();
 			}
 		}
 	}
@@ -417,10 +420,17 @@
 			for(int i = 0; i < 20; i++)
 			{
 				string achievementKey = "NEW_ACHIEVEMENT_1_" + i;
-				if(_achievementsUnlocked.ContainsKey(achievementKey) && (bool)_achievementsUnlocked[achievementKey])
+				if(IsUnlockedLocally(achievementKey))
 				{
 					_steamSDK.Stats.SetAchievement(achievementKey);
 				}
+			}
+			
+			// The last missing achievement may have been recorded offline, where GAME_OVER is
+			// not granted.
+			if(HoldsAllOtherAchievements())
+			{
+				_steamSDK.Stats.SetAchievement(kAchieveSPGameOver);
 			}
 			
 			_steamSDK.Stats.StoreStats();
@@ -451,6 +461,28 @@
 		string[] toSave = new string[] { encodedJSON };
 				
 		GameSettings.SaveFile(kAchievementFileName, toSave);
+	}
+	
+	/// <summary>
+	/// Reads the local table, not Steam; an absent key counts as locked.
+	/// </summary>
+	private bool IsUnlockedLocally(string achievementKey)
+	{
+		return _achievementsUnlocked.ContainsKey(achievementKey) && (bool)_achievementsUnlocked[achievementKey];
+	}
+	
+	/// <summary>
+	/// Walks keys 1_0 to 1_18; true only when all 19 achievements besides GAME_OVER are held
+	/// locally.
+	/// </summary>
+	private bool HoldsAllOtherAchievements()
+	{
+		for(int i = 0; i < (int)eAchievementID.GAME_OVER; i++){
+			if( ! IsUnlockedLocally("NEW_ACHIEVEMENT_1_" + i) ){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
